A request for many spectra gives its owner no sign of life between being created and being filled, so a long acquisition that advances slowly looks the same as one that has stalled. Someone who creates a request should be able to optionally receive the number of spectra collected so far, each time one is kept. A progress receiver that throws should fail the request. Requests created without a receiver must behave as they do now.

A SpectralDataRequest takes a skip count and a number of spectra to get, and its outcome arrives through RequestFilled. Each kept spectrum goes into CollectedSpectralDataElements, and when DataElementsToKeep is above zero, only when the count equals it does TrySetResult run. The running count therefore exists inside the object, but nothing passes it on before the end. With nrToGet at 500, the owner cannot tell 3 collected spectra from 499.

I want to hand the count out through IProgress<int>, as an optional last constructor parameter. A public count property would also expose the number, but the owner would have to poll it, probably from a different thread than the one feeding data. IProgress fits awaited work, and System is all it needs. One acquisition strategy constructs the request with null, 0 and its element count, and another passes three arguments as well, so a parameter defaulting to null leaves both compiling and behaving as before. I report the plain count and not a fraction, because the creator already knows nrToGet and can work out any percentage from it.

The order matters. The report has to come after Add, so that the number includes the new spectrum, and before the comparison with DataElementsToKeep. TrySetResult can run continuations of the awaiting code right away, so a report placed after it could arrive once the owner has already moved on. Reporting first means Report is called with the full count before the result is set. A receiver such as Progress<int> may still deliver its callback later, but that is its own affair.

Reporting first brings a hazard: a receiver that throws would leave the method before the completion check. On the last spectrum this is worst, since the count has then reached DataElementsToKeep, any further spectrum would push it past, and an equality check would never match again. The awaiting side would hang. So I catch the exception, hand it to FailRequest and return, which lets the owner of the task see the failure instead of whoever feeds the data. If a receiver cancels the request from within its last report, TrySetResult simply has no effect on the already completed task.

Take nrToSkip 2, nrToGet 3 and five relevant spectra. Today the owner hears nothing until the result with three spectra is set. With a receiver it gets 1, 2 and 3, and then the result; the two skipped spectra produce no report, because only kept ones count. With nrToGet 0 the request completes at once with an empty result, and no report is made in either case. A test should use a synchronous IProgress<int> that records values, check for exactly 1, 2, 3, and check that the task is not yet completed when 3 arrives. A second should throw from the receiver on the last spectrum and expect a faulted task, and a third should fill a request without any receiver.

@@ -21,11 +21,20 @@
         private readonly int DataElementsToKeep;
         private readonly List<SpectralCCDData<ushort>> CollectedSpectralDataElements;
         private readonly TaskCompletionSource<SpectralDataAndSize> RequestFilled;
+        private readonly IProgress<int> CollectedCountProgressOrNull;
 
 
-        public SpectralDataRequest(uint? aCurrentHWSpectrumNumberOrNull, int nrToSkip, int nrToGet)
+        /// <summary>
+        /// If a progress receiver is given, it gets the number of spectra collected so far each time
+        /// a spectrum is kept. Spectra that are dropped or skipped are not counted or reported.
+        /// The full count is reported before the task completes. If the receiver throws, the
+        /// request fails with that exception.
+        /// </summary>
+        public SpectralDataRequest(uint? aCurrentHWSpectrumNumberOrNull, int nrToSkip, int nrToGet,
+            IProgress<int> aCollectedCountProgressOrNull = null)
         {
             this.firstRelevantSpectralDataNumberOrNull = aCurrentHWSpectrumNumberOrNull;
+            this.CollectedCountProgressOrNull = aCollectedCountProgressOrNull;
             // A negative skip count acts as zero, and a request for zero or fewer spectra
             // completes at once with an empty 0 by 0 result.
             this.DataElementsToSkip = Math.Max(0, nrToSkip);
@@ -88,6 +97,18 @@
 
             CollectedSpectralDataElements.Add(aSpectralData);
 
+            // Report before completing, as completing the task may run the code that awaits it.
+            try
+            {
+                CollectedCountProgressOrNull?.Report(CollectedSpectralDataElements.Count);
+            }
+            catch (Exception exception)
+            {
+                // Without this, a throwing receiver could leave the task pending forever.
+                FailRequest(exception);
+                return;
+            }
+
             if (CollectedSpectralDataElements.Count == DataElementsToKeep)
             {
                 // The result takes the sizes of the batch that held the last collected spectrum.
